When a customer is edited, the first click on submit locks the fields and shows the confirmation label, but the label only asks for confirmation. It never says what is about to be saved. Someone who changed one field by accident, or changed nothing at all, cannot tell before the second click rewrites the whole customer file. The confirm step should list each field whose value differs from the stored record, with its old and new value. If nothing differs, it should say so plainly. Cancelling must bring back the original confirmation text, so a later confirm starts clean.

Submitting is a two-step flow keyed on label_confirm.Visible. On the first click, button_submit_Click disables the five editable textboxes and makes label_confirm visible. On the second click it calls access_customer_info_by_id(1), which copies the textboxes into the matching row untrimmed, then rewrites the file and redirects. The label's text is never touched, so whatever it says (probably a fixed prompt from the page markup) is the only thing the user sees at the moment of decision. The confirm step therefore confirms nothing specific. That is the gap: the user is asked to approve a write without being shown its content.

access_customer_info_by_id already has a state 2 that formats the row as a multi-line summary. It is the obvious thing to reuse, but it shows the stored row rather than the typed values, and it shows all five fields, not only the changed ones. It also uses "\n" line breaks, which a Label collapses when it renders as HTML. Reusing it would give a wall of old values with no hint of what the edit does. I would rather leave state 2 exactly as it is and add a state 3. It compares each textbox with the same-named column of the first row whose ID matches, and returns only the fields that differ. This keeps the lookup rule identical to state 1. The row that gets compared is exactly the row that will later be overwritten, first-match semantics included.

The comparison must mirror what state 1 writes. State 1 assigns textbox_name.Text and the rest unchanged, without trimming. So the comparison uses the raw text too. Take a stored Name of "王小明" and a typed "王小明 " with a trailing space. Today that saves silently with the space. Under the new lines the label lists 姓名 as changed, which is honest, because the space really will be written. Stored DBNull values compare through ToString() as "", the same as an empty textbox, so a blank field left blank is not reported.

A small helper, describe_change, takes a caption, the stored object and the typed string. It returns "" when they match, and otherwise "<br />" followed by caption, "：", old value, " → " and new value. The captions reuse the ones state 2 already prints (姓名, 性別, 電話, 職業, 組別), so the page speaks one vocabulary. Because Label renders its text as markup, "<br />" is what actually breaks lines, and both values go through Server.HtmlEncode so that a name containing "<" or "&" displays as typed instead of being read as markup. Server is available on Page, so no new using is needed.

The base text of the label has to survive round trips. Once Text is assigned on a postback, the Label keeps the new value in its view state. If I only appended, a confirm, cancel, confirm sequence would stack two change lists. So before the first assignment I stash the original label_confirm.Text in ViewState["confirm_text"], only when that key is still null. I then always build the label as that base plus the current change list. button_cancel_Click restores the label from the same key, guarded by a null check in case the label was ever visible without passing through submit.

When state 3 returns an empty string, the label gets the base text plus "<br />（沒有任何變更）". The second click still saves, as it does today. The task asks to inform the user, not to block a no-op save, and the write itself stays unchanged. One edge: if no row matches the session ID, state 3 also returns "", so the label says there are no changes. That is accurate, since state 1 likewise finds no row and the rewritten file holds the same row values.

Here is a concrete run. The stored row for the session ID has Phone "0912" and Work "工程師", and the user types Phone "0987" and leaves the rest alone. Today, after the first click, the label shows only its base prompt. With the change it shows the base prompt, then a line break, then "電話：0912 → 0987", and nothing for the other four fields. If the user cancels, the label reverts to the base prompt and the fields unlock. If they then put Phone back to "0912" and submit again, the label shows the base prompt followed by the no-change notice, not the earlier phone line.

Nothing else moves. States 0, 1 and 2 behave as before, and any state other than 0 through 3, or a missing ID, still returns "". The redirect targets are unchanged, so the navigation from the default page into this page and back out works as before. The file format and save path are untouched. The doc comment on access_customer_info_by_id has to name state 3, the header comment has to say the confirm step now lists changes, and the inline comment in the first-click branch needs to say the same.

A test should pin down several things. Changing one field lists exactly that field with its old and new values. Changing nothing yields the no-change notice. Values with "<" appear encoded. Cancelling after a confirm restores the original label text, so a second confirm shows a single, fresh list rather than two.

@@ -2,9 +2,9 @@
  * Edits one customer record in customers.txt, a pipe-separated file with ID, Name, Gender, Phone,
  * Work and Group on each line. On each request the id comes from Session["id"] and the file is
  * reloaded into datatable_customers. access_customer_info_by_id then fills the textboxes, copies
- * them back into the matching row, or formats that row as text. Submitting takes two clicks: the
- * first locks the fields and shows label_confirm, and the second writes the row and overwrites the
- * file.
+ * them back into the matching row, formats that row as text, or lists the fields the textboxes
+ * would change. Submitting takes two clicks: the first locks the fields and shows label_confirm
+ * with those changes appended, and the second writes the row and overwrites the file.
  */
 using System;
 using System.Data;
@@ -113,9 +113,10 @@
 
         /// <summary>
         /// state picks the action for the first row whose ID text equals textbox_id. 0 copies the
-        /// row into the textboxes, 1 copies the textboxes into the row untrimmed, and 2 returns a
-        /// multi-line summary of the row. Any other state, or no matching ID, changes nothing and
-        /// returns an empty string.
+        /// row into the textboxes, 1 copies the textboxes into the row untrimmed, 2 returns a
+        /// multi-line summary of the row, and 3 returns one HTML line per field whose untrimmed
+        /// textbox differs from the row (empty when none differ). Any other state, or no matching
+        /// ID, changes nothing and returns an empty string.
         /// </summary>
         private string access_customer_info_by_id(int state)
         {
@@ -150,6 +151,18 @@
 
                         return data;
                     }
+                    else if (state == 3)
+                    {
+                        // Compared untrimmed, exactly as state 1 would write the values.
+                        string changes = "";
+                        changes += describe_change("姓名", datarow["Name"], textbox_name.Text);
+                        changes += describe_change("性別", datarow["Gender"], textbox_gender.Text);
+                        changes += describe_change("電話", datarow["Phone"], textbox_phone.Text);
+                        changes += describe_change("職業", datarow["Work"], textbox_work.Text);
+                        changes += describe_change("組別", datarow["Group"], textbox_group.Text);
+
+                        return changes;
+                    }
 
                     // Stops at the first match, so later rows with the same ID are never read or
                     // updated.
@@ -158,6 +171,19 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// One "<br />caption：old → new" line when the stored value differs from the typed one,
+        /// otherwise an empty string. DBNull compares as "". Both values are HTML-encoded because
+        /// the result is shown in label_confirm, which renders its text as markup.
+        /// </summary>
+        private string describe_change(string caption, object stored_value, string typed_value)
+        {
+            string old_value = stored_value.ToString();
+            if (old_value == typed_value) { return ""; }
+
+            return "<br />" + caption + "：" + Server.HtmlEncode(old_value) + " → " + Server.HtmlEncode(typed_value);
         }
 
         protected void button_cancel_Click(object sender, EventArgs e)
@@ -172,6 +198,9 @@
                 textbox_work.Enabled = true;
                 textbox_group.Enabled = true;
 
+                // Drop the change list so the next confirm starts from the original text.
+                if (ViewState["confirm_text"] != null) { label_confirm.Text = ViewState["confirm_text"].ToString(); }
+
                 label_confirm.Visible = false;
             }
             else
@@ -193,14 +222,21 @@
             }
             else
             {
-                // The first click only locks the fields and shows the confirmation; nothing is
-                // written yet.
+                // The first click only locks the fields and shows the confirmation with the list
+                // of changed fields; nothing is written yet.
                 textbox_name.Enabled = false;
                 textbox_gender.Enabled = false;
                 textbox_phone.Enabled = false;
                 textbox_work.Enabled = false;
                 textbox_group.Enabled = false;
 
+                // Keep the label's original text once, so repeated confirms do not stack lists.
+                if (ViewState["confirm_text"] == null) { ViewState["confirm_text"] = label_confirm.Text; }
+
+                string changes = access_customer_info_by_id(3);
+                if (changes == "") { changes = "<br />（沒有任何變更）"; }
+
+                label_confirm.Text = ViewState["confirm_text"].ToString() + changes;
                 label_confirm.Visible = true;
             }
         }
